The two sides of a comparison cannot trade places. A side can only take the settings of the other, so once it has done so its own choice is gone, and copying back just gives two identical sides. Someone who picked source and target the wrong way round has to enter both again.

Let two sides of the same storage type swap their settings in one step, and let callers ask beforehand whether that is possible. Listeners must not be told of a change while the swap is half done. Ordinary changes are announced as they are today.

The control that picks a side has one way to take settings from elsewhere, the abstract CopyFrom, and CanCopy says whether that is allowed. Both work in one direction. Nothing on DestinationControl exchanges two sides, and nothing keeps what a side held before CopyFrom overwrote it.

Take two project sides, the first holding project A and the second project B. With what exists now a caller can write first.CopyFrom(second) and then second.CopyFrom(first). After the first call both sides hold B, and the second call copies B onto B. A is lost. Reversing the calls loses B instead. The missing piece is a place to keep A while the first side is being overwritten.

CopyFrom already accepts an IDestination, not a DestinationControl, and that gives me the opening. An IDestination needs only a type, a validity flag, a support test and a way to read a property. I can fill an object of that shape from a side before touching it and hand it to the other side as the source. The project control's override reads source.GetProperty(DestinationProperty.Project) and passes the result to SetProperty, so it works with such an object as it stands.

So I add a small internal class, CapturedDestination, which walks every DestinationProperty value, asks the source whether it supports each one, and stores the values it does support. A captured null stays a supported property whose value is null, so an empty side can be swapped with a filled one. A property the side did not support is reported as unsupported and reads as null. Looping over the enum means a property added later is captured without anyone having to remember this class.

The alternative is an abstract swap member that each control implements. That would break every existing subclass until it was written, and each would repeat the same save, copy and restore steps. Another is to have the caller read properties and call SetProperty itself, but then the caller has to know the order in which a control wants its values, and CopyFrom is where that order belongs. A concrete SwapWith on the base class, built on CopyFrom, avoids both.

With SwapWith, the same example goes like this. The first side is captured as Project = A. The first side then copies from the second, which is still untouched, and holds B. The second side copies from the captured object and holds A. Only one capture is needed, because the second side does not change until the first has finished reading it.

The notifications need care. RaiseBindablePropertyChanged invokes BindablePropertyChanged at once, and the class comment says the comparison wizard relies on it. Were the swap to leave that alone, a listener would hear that the first side is now B while the second is still B too. It would see a comparison of a thing with itself and might start work on it, or consult NeedChangeProvider for a state that lasts only an instant.

For that reason both controls carry a flag for the length of the swap. While it is set, RaiseBindablePropertyChanged records the property instead of raising the event, and records each property once only. When both copies are done the flags are cleared on both sides first, and only then are the recorded properties raised, this side's before the other's. In the example, provided each copy announces its change, a listener gets one Project notification from the first side and one from the second, and at either of them reads B and A.

Clearing both flags before raising anything matters if a listener reacts by setting a property on either side. That change is announced immediately, as any other is. The recorded list is also copied and emptied before the loop, so a listener that starts another swap does not disturb the iteration. Outside a swap the flag is false and the method goes straight to the same Invoke call with the same arguments, so controls that raise changes today behave as before.

CanSwapWith decides when this is allowed. The two must be different controls of the same Type, because a control of one storage type has no use for another type's properties. Both must report CanCopy, since both will be copied into. Neither may be busy: a side still loading a database list may hold a value that is about to be replaced. I deliberately do not require IsValid, because trading a half-filled side with a finished one is reasonable. SwapWith throws InvalidOperationException when the answer is no, before anything has changed.

If one of the copies throws, the finally block still clears the flags and raises whatever was recorded, so listeners learn of the part that did change and neither control stays silent afterwards. I do not try to roll back. Undoing would mean calling the same CopyFrom that may just have failed, and a caller that sees the exception can still read both sides.

Copying a connection may probably start a load that finishes after SwapWith returns. Any change raised then comes after the flag is cleared and is announced directly, just as after a plain CopyFrom. The held notifications cover the synchronous part only, and I think that is the right boundary, since waiting for a load would block the user interface.

Two assumptions about the other controls have to be checked. Their CopyFrom overrides must not cast the source to a control, and an object returned by GetProperty must not be altered in place when the side takes another value, because the capture keeps the reference and not a deep copy. I put both expectations into the comments on CopyFrom, IDestination and GetProperty, so that they are stated where an implementer reads them. A button in the wizard that calls SwapWith is separate work.

A test can use a simple subclass that stores its properties in a dictionary. It should pin down that A and B trade places, that a null value travels too, that a handler on either side sees both final values, and that a property set twice during a copy is announced once. It should also check that CanSwapWith refuses a different type, a busy side, a side that cannot copy and the control itself, that SwapWith then throws with both sides intact, and that a throwing copy leaves later changes announced normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Devart.SytaTor
@@ -42,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// One side of a comparison as the user picked it.
+	/// One side of a comparison as the user picked it: the control that picks it, or the settings
+	/// captured from that control.
 	/// </summary>
 	public interface IDestination
 	{
@@ -52,6 +54,9 @@
 
 		bool IsPropertySupported(DestinationProperty destinationProperty);
 
+		/// <summary>
+		/// The value of the property. The returned object is not altered when the side takes another value.
+		/// </summary>
 		object GetProperty(DestinationProperty property);
 	}
 
@@ -66,6 +71,40 @@
 		}
 
 		public DestinationProperty Property { get; }
+	}
+
+	/// <summary>
+	/// The settings of one side as they stood when captured; the side can change afterwards.
+	/// </summary>
+	internal sealed class CapturedDestination : IDestination
+	{
+		private readonly Dictionary<DestinationProperty, object> values = new Dictionary<DestinationProperty, object>();
+
+		public CapturedDestination(IDestination source)
+		{
+			Type = source.Type;
+			IsValid = source.IsValid;
+			foreach (DestinationProperty property in Enum.GetValues(typeof(DestinationProperty)))
+			{
+				if (source.IsPropertySupported(property))
+				{
+					values.Add(property, source.GetProperty(property));
+				}
+			}
+		}
+
+		public StorageTypes Type { get; }
+
+		public bool IsValid { get; }
+
+		public bool IsPropertySupported(DestinationProperty destinationProperty) => values.ContainsKey(destinationProperty);
+
+		/// <summary>The captured value, or null for a property the side did not support.</summary>
+		public object GetProperty(DestinationProperty property)
+		{
+			object value;
+			return values.TryGetValue(property, out value) ? value : null;
+		}
 	}
 }
 
@@ -74,10 +113,14 @@
 	/// <summary>
 	/// The control that picks one side of a comparison of one storage type (a connection, a
 	/// snapshot file, an open project). The comparison wizard binds to its properties and is told
-	/// of each change through <see cref="BindablePropertyChanged"/>.
+	/// of each change through <see cref="BindablePropertyChanged"/>. Two controls of one storage
+	/// type can trade their settings through <see cref="SwapWith"/>.
 	/// </summary>
 	public abstract class DestinationControl : UserControl, IDestination
 	{
+		private readonly List<DestinationProperty> heldProperties = new List<DestinationProperty>();
+		private bool isSwapping;
+
 		public abstract new StorageTypes Type { get; }
 
 		/// <summary>True while the control is loading something (a database list, a file).</summary>
@@ -88,6 +131,17 @@
 		/// <summary>True when the side can take its settings from the other side.</summary>
 		public abstract bool CanCopy { get; }
 
+		/// <summary>True when both sides are of one storage type, can copy and are not loading.</summary>
+		public bool CanSwapWith(DestinationControl other)
+		{
+			return other != this && other.Type == Type
+				&& CanCopy && other.CanCopy && !IsBusy && !other.IsBusy;
+		}
+
+		/// <summary>
+		/// Raised when a property changes. During a swap it waits until both sides are done and
+		/// then comes once for each changed property.
+		/// </summary>
 		public event EventHandler<DestinationPropertyEventArgs> BindablePropertyChanged;
 
 		public abstract bool IsPropertySupported(DestinationProperty destinationProperty);
@@ -102,13 +156,60 @@
 		/// <summary>True when the provider does not read what the control now names and must be replaced.</summary>
 		public abstract bool NeedChangeProvider(IMetadataProvider provider);
 
+		/// <summary>Takes the settings of the source, which need not be a control.</summary>
 		public abstract void CopyFrom(IDestination source);
 
+		/// <summary>Trades the settings of this side and the other.</summary>
+		/// <exception cref="InvalidOperationException"><see cref="CanSwapWith"/> is false.</exception>
+		public void SwapWith(DestinationControl other)
+		{
+			if (!CanSwapWith(other))
+			{
+				throw new InvalidOperationException("The two sides cannot trade their settings.");
+			}
+
+			var captured = new CapturedDestination(this);
+			isSwapping = true;
+			other.isSwapping = true;
+			try
+			{
+				CopyFrom(other);
+				other.CopyFrom(captured);
+			}
+			finally
+			{
+				// Both sides are released first, so that a listener finds neither of them mid-swap.
+				isSwapping = false;
+				other.isSwapping = false;
+				RaiseHeldProperties();
+				other.RaiseHeldProperties();
+			}
+		}
+
 		public abstract bool Equals(IDestination target);
 
 		protected void RaiseBindablePropertyChanged(DestinationProperty property)
 		{
+			if (isSwapping)
+			{
+				if (!heldProperties.Contains(property))
+				{
+					heldProperties.Add(property);
+				}
+				return;
+			}
+
 			BindablePropertyChanged?.Invoke(this, new DestinationPropertyEventArgs(property));
+		}
+
+		private void RaiseHeldProperties()
+		{
+			DestinationProperty[] changed = heldProperties.ToArray();
+			heldProperties.Clear();
+			foreach (DestinationProperty property in changed)
+			{
+				RaiseBindablePropertyChanged(property);
+			}
 		}
 	}
 }
